The debug summary of a matched group goes blank in the case where it is needed most. If a planned occurrence has a gross quantity but no group holds any external instance, the text is empty. It then looks just like a match with no occurrence at all, and the shortage cannot be seen. The summary should still name the occurrence and show zero covered and its full quantity missing, in the notation already used for partial shortages. Summaries with at least one non-empty group must read as they do today, and a match with nothing missing stays blank.

ToString builds its text entirely inside the loop over items, and items holds only the groups for which Any() is true. The shortage suffix, the "(-n)" part, is written for the entry at i == 0. If no group holds an instance, items is empty, the loop starts at i = -1 and never runs, and an empty string comes back. The amount taken from GrossQuantity has been read by then, but nothing uses it. The shortage is lost because its only place in the output hangs on a group that does not exist.

This is not an exotic state for the class. SyncInstancesMethod builds a match from an unmatchedOccurrence, which probably has no groups at all, and that is precisely the match somebody would want to read in a debugger. A match whose groups are all empty ends up the same way, since the Any() filter drops them before the loop.

Take an occurrence that prints as A with a gross quantity of 5 and no groups. Under the present lines the result is "", the same as for a match with neither occurrence nor groups. Under the new lines it is "-Ax0(-5)": no labels before the dash, nothing covered, five missing. For contrast, a gross quantity of 10 with groups labelled P of 4 and Q of 3 gives "P-Ax4 Q-Ax3(-3)" today, and it gives the same afterwards. So the new output is what the existing notation already says about a last entry whose quantity is zero.

The simplest repair would be to append a hand-written "x0(-n)" string before the loop. I would rather not, because the notation would then live in two places and could drift apart. Instead I move the wording of one entry's quantity into a private method, FormatCoverage, which takes the quantity, the amount still open and whether this is the last entry. The loop calls it for each group, and the empty case calls it with a quantity of zero and isLast set to true.

Dropping the Any() filter might look like another way out, but it does not work. The labels are joined with Aggregate without a seed, which throws on an empty sequence, so the filter protects that call. It also would not help a match whose list has no groups at all, and it would add entries for empty groups to summaries that are fine now. An explicit check on items leaves the ordinary path alone.

Two empty cases must stay blank. Without an occurrence there is nothing to name, and with a quantity of zero or less there is nothing missing. The check therefore asks for both an occurrence and an amount above zero before it prints anything, and otherwise returns string.Empty. Without that guard FormatCoverage would answer "(Nx0)", which is noise and would alter output that is reasonable today.

Moving the formatting must not shift any result for matches that do have instances. The current code first tests for a surplus, then for a shortage on the last entry, and otherwise takes the plain quantity, and only then checks for an occurrence and an amount above zero, falling back to "(Nxn)". FormatCoverage asks the same questions with the occurrence and amount check moved to the front, as early returns, and since that check overrides the others either way, the text is the same. The label join stays in the loop as it is, and so do the sorting, the separator and the way amount is reduced after each entry. The file's opening comment mentions the debug summary, so it should also say that the summary reports the whole shortage when no group holds an instance.

A test should pin the new case both with an empty group list and with a list containing only empty groups, expecting "-Ax0(-5)" for a quantity of 5. It should also pin the blank result for no occurrence and for a quantity of zero. Beside those I would keep one check per existing form: an exact fit, a surplus such as 5 against 4 and 3, which ends in "1(+2)", a shortage on the last entry, and a group reached after the amount is used up, which prints as "(Nx3)" for a quantity of three. Together these cover every return of FormatCoverage and show that the move leaves the established text alone.

@@ -2,8 +2,8 @@
  * Pairs one planned occurrence, or none, with groups of external instances and compares their
  * quantities with the occurrence's gross quantity. A missing occurrence counts as zero. It can
  * also turn the match into a linked item, split every group into single instances, or print a
- * compact debug summary. The groups list is fixed at construction, and every member reads it again
- * on each call.
+ * compact debug summary, which reports the whole shortage when no group holds an instance. The
+ * groups list is fixed at construction, and every member reads it again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +101,20 @@
 		// the amount reaches 0, groups print as "(Nx…)".
 		var items= this.groupsOfInstances.Where(g=> g.Any()).OrderBy(g=> g.Quantity).ToList();
 
+		// Without any instance there is no entry to carry the shortage, so the occurrence is printed
+		// on its own, with no labels in front. With a quantity of 5, the output shows "0(-5)".
+		if (items.Count == 0)
+		{
+			return this.galtenixItem != null && amount > 0
+				? $"-{this.FormatCoverage(0, amount, true)}"
+				: string.Empty;
+		}
+
 		for (int i = items.Count() - 1; i >= 0; i--)
 		{
 			IGroupOfInstances<TExternalInstance, TDbItem> current= items[i];
 				
-			var amountStr= current.Quantity > amount ? $"{amount}(+{current.Quantity - amount})"
-				: i == 0 && amount > current.Quantity ? $"{current.Quantity}(-{amount - current.Quantity})"
-				: $"{current.Quantity}";
-
-			dbgString.Append($"{current.Select(item=> item.Label).Aggregate((x, y)=> x+y)}-{(this.galtenixItem != null && (amount > 0) ? $"{this.galtenixItem}x{amountStr}" : $"(Nx{current.Quantity})")}");
+			dbgString.Append($"{current.Select(item=> item.Label).Aggregate((x, y)=> x+y)}-{this.FormatCoverage(current.Quantity, amount, i == 0)}");
 			if (i != 0)
 			{
 				dbgString.Append(' ');
@@ -121,4 +126,28 @@
 		return dbgString.ToString();
 	}
 
+	/// <summary>
+	/// Describes how a quantity covers the amount of the occurrence that is still open. A surplus is
+	/// always shown, a shortage only on the last entry, because later entries may still cover it.
+	/// </summary>
+	private string FormatCoverage(int quantity, int amount, bool isLast)
+	{
+		if (this.galtenixItem == null || amount <= 0)
+		{
+			return $"(Nx{quantity})";
+		}
+
+		if (quantity > amount)
+		{
+			return $"{this.galtenixItem}x{amount}(+{quantity - amount})";
+		}
+
+		if (isLast && amount > quantity)
+		{
+			return $"{this.galtenixItem}x{quantity}(-{amount - quantity})";
+		}
+
+		return $"{this.galtenixItem}x{quantity}";
+	}
+
 }
